The two-phase tray swap always erases the whole raw paste and pastes the full cleaned text back, even when the rewrite only touched the end. A long dictation that merely loses a trailing filler word still gets dozens of backspaces and a full clipboard paste. That causes visible flicker, a longer window in which the user can collide with the swap, and more chance of a partial failure. The swap should leave the leading text it shares with the cleaned version alone. It should erase only the part that differs and paste only the new ending. When the cleaned text is exactly what was pasted, nothing should be sent, and the swap should report the text as replaced.

Today `ReplaceWithCleanedAsync` works on the whole unit. It captures the foreground and builds the plan from `target.ExeName`. After the last abandon checks it counts the graphemes of `InjectionRouter.Transform(pastedRaw, plan)` and sends that many backspaces. It waits `ReplaceSettleDelay`, re-checks modifiers, target and interruption, and then pastes `InjectionRouter.Transform(cleaned, plan)` in full. The doc comment says this directly: "backspace exactly the pasted unit away and paste the cleaned text in its place."

That is correct but wasteful. A rewrite pass on a dictated sentence usually leaves most of the text as it was. It fixes a trailing "um", adds a final period, or changes a word near the end. Erasing and retyping the shared part gains nothing. It lengthens the stretch after the point of no return, where the first backspace has gone out and cannot be unsent. Every extra backspace is another chance for the target app to drop input or for focus to shift. The full-text paste at the end also makes the whole message visibly vanish and reappear.

The fix follows from where the caret is. The swap already assumes the caret sits just after the raw paste, because that is where backspaces remove text from. With that assumption, any leading run shared by the rendered raw text and the rendered cleaned text can stay on screen. I only need to erase the raw tail after that run and paste the cleaned tail after it. A shared ending cannot be exploited the same way, because it sits at the caret. Keeping it would need cursor movement, which this class has no primitive for. So this change keeps a common prefix only.

The comparison has to use the transformed strings, not `pastedRaw` and `cleaned` directly. `InjectionRouter.Transform` is what the plan actually renders, so it decides what is on screen. I compute `rendered` and `replacement` once, right after the plan. The paste then sends a substring of `replacement` rather than transforming a substring of `cleaned`. That way the pasted tail is exactly what the full transformed text would have shown after the kept run, even if a transform does not split cleanly at arbitrary points.

The prefix must end on a grapheme boundary. The backspace count is already measured in graphemes via `Graphemes.Count`, because one backspace removes one rendered cluster. Take a raw "cafe" against a cleaned "cafe" followed by a combining acute accent. A char-by-char prefix would keep the "e" and paste a lone combining mark after an untouched base letter. The raw tail would be empty while the screen still needed its last cluster rebuilt. Walking both strings with `StringInfo.GetTextElementEnumerator` and comparing whole text elements ordinally stops at "e" versus "é". One backspace then goes out and "é" is pasted. `StringInfo` is in the standard library, so this needs `using System.Globalization;`.

I put the walk in a small private static helper next to `IsCurrentTarget`. It advances both enumerators in step, adds the length of each identical element, and stops at the first mismatch or when either string runs out. The `&&` short-circuit is harmless. If the first enumerator is exhausted, the second one is simply never advanced.

The backspace count becomes `Graphemes.Count` of the stale raw tail. Because the cut falls on a text-element boundary, that count should match what `Graphemes.Count` gives for the corresponding end of the whole string. That is probably the case, assuming `Graphemes` segments the way the runtime's text elements do. The abandon logic does not move. The wait for modifiers, the foreground-window check and the `userInterrupted()` check still run before anything is sent, so the guarantee in the "Last chance to abandon" comment still holds.

Three new shapes of outcome appear. First, `rendered` can equal `replacement` exactly, because the cleaner changed nothing that the plan renders differently. Then nothing needs to be sent, and the screen already shows the cleaned text. I return `ReplaceOutcome.Replaced` straight after building the plan, before waiting on modifiers, and log that the swap was skipped. This is a change a caller can notice: that case previously ran a full erase-and-paste and could come back `Abandoned` or `Failed`. The early `cleaned.Length == 0` return of `Abandoned` and the elevated or zero-hwnd abandon stay ahead of it unchanged.

Second, the cleaned text can be the raw text with its end cut off, so the fresh tail is empty. The backspaces alone finish the job. The post-backspace checks only exist to protect the paste, so I log and return `Replaced` as soon as the backspaces land. I do not wait on the settle delay or paste an empty string.

Third, the raw text can be a prefix of the cleaned text, for example when a period is appended. Then the stale tail is empty and the count is zero. The existing `count > 0` guard already skips `SendBackspacesAsync`. I also make the settle delay depend on `count > 0`, since nothing was erased for the app to settle from. The modifier, target and interruption checks before the paste still run in every case.

Take a first example, assuming the plan's transform leaves plain ASCII text as it is. The raw paste is "let's meet tomorrow at 3 um" and the cleaned text is "let's meet tomorrow at 3.". Today that sends 27 backspaces and pastes all 25 characters of the cleaned text. With the change, the shared prefix is the first 24 characters, "let's meet tomorrow at 3". The stale tail " um" costs 3 backspaces and the paste carries only ".".

Take a second example: raw "ship it" and cleaned "ship it.". Today that is 7 backspaces plus a full paste. Now it is no backspaces, no settle delay and a one-character paste. A raw "hello um" against a cleaned "hello" becomes 3 backspaces and no paste at all.

The final log line gains the erased grapheme count and the kept length, so the cheaper swaps can be told apart from full ones. The doc comment changes to describe erasing only the differing end and to state that an already-matching paste counts as replaced. Nothing else in the file needs to change. `InjectAsync` and its caller's `InjectAsync(text, finalChunk, token, hwnd)` call are untouched, and the signature of `ReplaceWithCleanedAsync` stays the same.

Tests should use a fake `IInjectionPrimitives` and a router whose plan leaves plain text alone. They should pin the count passed to `SendBackspacesAsync` and the string passed to `PasteViaClipboardAsync` for the cases above. They should cover: identical text, with no primitive calls and `Replaced`; a pure suffix appended, with no backspaces and a paste of the suffix; a pure truncation, with backspaces and no paste; the combining-accent case, with one backspace and "é" pasted; and a change at the very first character, which must still erase everything and paste everything as before. They should also check that `userInterrupted()` returning true before the backspaces still yields `Abandoned` with nothing sent.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Serilog;
 using QuavaLia.Core.Abstractions;
 using QuavaLia.Core.Text;
@@ -102,8 +103,12 @@
     }
 
     /// <summary>Two-phase tray swap (v0.3 §6.2, chat-style apps): the paste has
-    /// already landed; now that the rewrite finished, backspace exactly the
-    /// pasted unit away and paste the cleaned text in its place.
+    /// already landed; now that the rewrite finished, backspace away the part
+    /// of the pasted unit that differs from the cleaned text and paste the
+    /// cleaned ending in its place. Any leading run (whole graphemes) that the
+    /// paste and the cleaned text share stays on screen untouched; when the
+    /// cleaned text renders exactly like the paste, nothing is sent and the
+    /// swap counts as <see cref="ReplaceOutcome.Replaced"/>.
     ///
     /// Abandons (returns <see cref="ReplaceOutcome.Abandoned"/>, leaving the raw
     /// paste in place) when the user presses anything or moves to another
@@ -119,6 +124,19 @@
         if (target.IsElevated || target.Hwnd == 0) return ReplaceOutcome.Abandoned;
 
         var plan = _router.PlanFor(target.ExeName);
+        var rendered = InjectionRouter.Transform(pastedRaw, plan);
+        var replacement = InjectionRouter.Transform(cleaned, plan);
+        if (string.Equals(rendered, replacement, StringComparison.Ordinal))
+        {
+            Logger.Information("two-phase swap skipped: cleaned text matches the paste app={Exe}", target.ExeName);
+            return ReplaceOutcome.Replaced;
+        }
+
+        // The caret sits right after the paste, so only the end can be rewritten:
+        // keep the longest shared leading run and swap just what follows it.
+        var keep = CommonGraphemePrefixLength(rendered, replacement);
+        var staleTail = rendered[keep..];
+        var freshTail = replacement[keep..];
 
         // Last chance to abandon. Once the first backspace is posted it can no
         // longer be unsent — so the decision to proceed is made here, and only
@@ -135,19 +153,31 @@
             return ReplaceOutcome.Abandoned;
         }
 
-        // One backspace per grapheme the paste rendered.
-        var count = Graphemes.Count(InjectionRouter.Transform(pastedRaw, plan));
+        // One backspace per grapheme of the paste's differing tail; the shared
+        // leading run stays on screen untouched.
+        var count = Graphemes.Count(staleTail);
         if (count > 0 && !await _primitives.SendBackspacesAsync(count, ct, expectedHwnd).ConfigureAwait(false))
             return ReplaceOutcome.Failed;
 
-        await Task.Delay(ReplaceSettleDelay, ct).ConfigureAwait(false);
+        if (freshTail.Length == 0)
+        {
+            // The cleaned text is the paste with its end cut off; the backspaces did it all.
+            Logger.Information("two-phase swap app={Exe} ok={Ok} erased={Erased} kept={Kept}",
+                target.ExeName, true, count, keep);
+            return ReplaceOutcome.Replaced;
+        }
+
+        if (count > 0)
+        {
+            await Task.Delay(ReplaceSettleDelay, ct).ConfigureAwait(false);
+        }
 
         if (!await WaitForModifiers(ct).ConfigureAwait(false) || !IsCurrentTarget(expectedHwnd) || userInterrupted())
             return ReplaceOutcome.Failed;
 
-        var pasted = await _primitives.PasteViaClipboardAsync(
-            InjectionRouter.Transform(cleaned, plan), ct, expectedHwnd).ConfigureAwait(false);
-        Logger.Information("two-phase swap app={Exe} ok={Ok}", target.ExeName, pasted);
+        var pasted = await _primitives.PasteViaClipboardAsync(freshTail, ct, expectedHwnd).ConfigureAwait(false);
+        Logger.Information("two-phase swap app={Exe} ok={Ok} erased={Erased} kept={Kept}",
+            target.ExeName, pasted, count, keep);
 
         return pasted ? ReplaceOutcome.Replaced : ReplaceOutcome.Failed;
     }
@@ -157,6 +187,29 @@
     public void CopyToClipboard(string text) => _primitives.CopyToClipboard(text);
 
     private bool IsCurrentTarget(nint hwnd) => hwnd != 0 && _foreground.CurrentHwnd() == hwnd;
+
+    /// <summary>Length in chars of the longest leading run of whole text
+    /// elements (graphemes) that both strings share, compared ordinally. The
+    /// result always ends on a grapheme boundary of both strings, so the tails
+    /// after it can be backspaced and pasted cluster by cluster.</summary>
+    private static int CommonGraphemePrefixLength(string a, string b)
+    {
+        var left = StringInfo.GetTextElementEnumerator(a);
+        var right = StringInfo.GetTextElementEnumerator(b);
+        var length = 0;
+        while (left.MoveNext() && right.MoveNext())
+        {
+            var element = left.GetTextElement();
+            if (!string.Equals(element, right.GetTextElement(), StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            length += element.Length;
+        }
+
+        return length;
+    }
 
     private async Task<bool> WaitForModifiers(CancellationToken ct)
     {
